GameStats can only report totals. GetStatByType adds up whole lists, and it leaves Keep entries out of the building and deck totals. There is no way to ask the struct how many buildings of one type were built, what the best or summed points for that type are, or how often one deck type was drawn. Keeps cannot be counted through it at all. Any objective or panel that needs such a figure has to walk the raw lists itself.

The stats should answer these per-type questions for built buildings and drawn decks, Keep included. The existing totals must stay exactly as they are.

GetStatByType is the only query the struct offers. For BuildingsBuiltTotal it sums the count field of builtBuildings and skips every entry whose buildingType is BuildingType.Keep. MergedBuildingsTotal sums builtMergedBuildings. DecksInDeckManager sums builtExtras. DeckDrawnTotal sums drawnDecks and skips DeckType.Keep. The TOTAL_ cases return 0. Every answer is therefore one number across all types, and the Keep rows of both lists can never be read through this method.

The data for finer questions is already stored. BuildingCount holds, for each building type, the number built, highestPoints and overallPoints. DeckCount holds, for each deck type, the number drawn and overallPoints. The struct simply offers no way to pick out one type. As far as I know the program, the rating panel walks builtBuildings and repeats the Keep check itself, and several objective counters loop over the other lists by hand. The shared logic is scattered where the struct could own it.

I want a small set of read-only lookups next to GetStatByType, each keyed by a type. GetBuiltBuildingCount(BuildingType) gives the number built of that type. GetHighestBuildingPoints(BuildingType) gives the best single-building points of that type. GetOverallBuildingPoints(BuildingType) gives the summed points of that type. GetDrawnDeckCount(DeckType) and GetOverallDeckPoints(DeckType) do the same for decks. These cover every public numeric field of the two entry structs whose key type I know for certain, BuildingType and DeckType. That is why I stop there and do not also add lookups for merged buildings, extras or clicked objects now.

I considered adding new GameStatType members instead, such as a Keep count. That enum belongs to the rest of the program and is probably also used by objective configs, so extending it here is not something this struct can do alone. It also cannot express "for this type" without a second parameter. A Keep option on GetStatByType would also not fit well: it would answer only the Keep question and not the per-type one. Separate methods keyed by the enum that already labels each entry are the plainest fit, and they leave GetStatByType untouched.

The lookups deliberately do not skip Keep. Excluding Keep makes sense for a "buildings built" headline figure. For a question that names its type, though, the caller has already chosen the type, and dropping Keep would make GetBuiltBuildingCount(BuildingType.Keep) always 0 for no reason. Taking the example in the existing comment, counts of Keep 1, A 3 and B 2, BuildingsBuiltTotal stays 5. GetBuiltBuildingCount for Keep gives 1, for A gives 3, and for a type with no entry gives 0. Today the struct cannot produce the 1 at all.

Nothing in the file guarantees one entry per type. The recording code lives elsewhere, and I should not assume it always merges. So the count and points lookups sum over every matching entry rather than stopping at the first match. If there is only one entry per type, summing gives the same answer. If there are duplicates, summing is the only reading that agrees with what the totals already count.

Highest points needs different handling, because summing is wrong there. I take the maximum highestPoints over matching entries. With two A entries holding highestPoints 7 and 12, the answer is 12. I track whether any entry matched rather than starting from 0. Otherwise a type whose best score is negative would report 0, which is a score that never happened. With no matching entry the method returns 0, as the other lookups do for a type that never occurred.

Deck points follow the same summing rule. overallPoints on a deck entry is probably adjusted in both directions by the networking code, which subtracts points from it in one place. A plain sum reports whatever net value is stored and does not need to know why it moved.

Like GetStatByType, the new methods read the lists directly. A default(GameStats) with null lists would fail in them just as it fails there. The existing summary on the bool constructor already says that constructor exists to make the lists non-null. I extend that sentence to cover the lookups rather than adding null checks that GetStatByType itself does not have.

Several comments become incomplete or wrong and need mending. The header comment describes GetStatByType as the way the lists become numbers, so it should also mention the per-type lookups. The GetStatByType summary should say it gives totals only. The two inline comments about Keep exclusion should point to where Keep can now be read. The DeckCount summary currently says GetStatByType reads only the count. That stays true, but read alone it suggests overallPoints is never read by this struct, which would now be false, so it should name the new reader. The BuildingCount summary can state that the lookups read its three fields. prevHighestPoints is not touched, so its serialization warning stays as it is.

Callers see no difference in anything they use today. The constructors, fields, GetStatByType results and both entry structs keep their shape. The networking and generated serialization code only touches fields and the prevHighestPoints property, so the stored and sent format is unchanged. The new methods are struct members and do not mutate anything, so calling them on the copy that GetGameStats returns is safe.

A test should pin down a few behaviours. The example lists should still give BuildingsBuiltTotal 5. GetBuiltBuildingCount(Keep) should give 1. Duplicate entries of one type should sum for count and overall points but take the maximum for highest points. A type with only negative highestPoints should report that negative value. Absent types should give 0 from every lookup. For decks, a DeckType.Keep entry should still be excluded from DeckDrawnTotal while GetDrawnDeckCount(DeckType.Keep) reports it.

The new code follows the file's style: braceless single-statement for and if bodies, the same count loop shape as GetStatByType, XML summaries in the same wording style, and direct == comparisons on the enums, just as the existing != checks do.

@@ -2,7 +2,8 @@
  * Collects per-game statistics: play time, best building points and medal value, plus lists
  * counting built buildings, merged buildings, extras, drawn decks, building qualities, destroyed
  * features, demolished buildings and clicked objects. GetStatByType turns the lists into single
- * totals by summing their count fields. The small structs below are list entries or similar count
+ * totals by summing their count fields. Per-type lookups answer the same questions for one building
+ * type or one deck type, Keep included. The small structs below are list entries or similar count
  * records.
  */
 using System;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The flag is never read; calling this constructor is what matters. default(GameStats)
-        /// leaves every list null, and GetStatByType needs the lists it reads to be non-null.
+        /// leaves every list null, and GetStatByType and the per-type lookups need the lists they
+        /// read to be non-null.
         /// </summary>
         public GameStats(bool init) 
         {
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Sums the count fields for the chosen stat. The three TOTAL_ cases and any type without a
-        /// case return 0.
+        /// case return 0. This gives totals only; the lookups below answer for a single building or
+        /// deck type.
         /// </summary>
         public int GetStatByType(GameStatType gameStatType)
         {
@@ -81,6 +84,7 @@
             switch (gameStatType)
             {
                 // Keep entries are left out; for example, counts of Keep 1, A 3 and B 2 give 5.
+                // GetBuiltBuildingCount(BuildingType.Keep) gives the Keep count, 1 in that example.
                 case GameStatType.BuildingsBuiltTotal:
                     count = 0;
                     for (int i = 0; i < builtBuildings.Count; i++)
@@ -102,6 +106,7 @@
                     break;
                 
                 // Drawn Keep decks are excluded in the same way as built keeps above.
+                // GetDrawnDeckCount(DeckType.Keep) reports them.
                 case GameStatType.DeckDrawnTotal:
                     count = 0;
                     for (int i = 0; i < drawnDecks.Count; i++)
@@ -120,11 +125,80 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Number of buildings of the given type that were built. Unlike BuildingsBuiltTotal, Keep is
+        /// not left out. Entries that share a type are summed; a type without entries gives 0.
+        /// </summary>
+        public int GetBuiltBuildingCount(BuildingType buildingType)
+        {
+            int count = 0;
+            for (int i = 0; i < builtBuildings.Count; i++)
+                if (builtBuildings[i].buildingType == buildingType)
+                    count += builtBuildings[i].count;
+            return count;
+        }
+
+        /// <summary>
+        /// Best points of a single building of the given type: the largest highestPoints among the
+        /// matching entries, or 0 if the type has no entry.
+        /// </summary>
+        public int GetHighestBuildingPoints(BuildingType buildingType)
+        {
+            bool found = false;
+            int highest = 0;
+            for (int i = 0; i < builtBuildings.Count; i++)
+            {
+                if (builtBuildings[i].buildingType != buildingType)
+                    continue;
+                if (!found || builtBuildings[i].highestPoints > highest)
+                    highest = builtBuildings[i].highestPoints;
+                found = true;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Summed points of all buildings of the given type, or 0 if the type has no entry.
+        /// </summary>
+        public int GetOverallBuildingPoints(BuildingType buildingType)
+        {
+            int points = 0;
+            for (int i = 0; i < builtBuildings.Count; i++)
+                if (builtBuildings[i].buildingType == buildingType)
+                    points += builtBuildings[i].overallPoints;
+            return points;
+        }
+
+        /// <summary>
+        /// Number of times decks of the given type were drawn. Unlike DeckDrawnTotal, Keep is not
+        /// left out. Entries that share a type are summed; a type without entries gives 0.
+        /// </summary>
+        public int GetDrawnDeckCount(DeckType deckType)
+        {
+            int count = 0;
+            for (int i = 0; i < drawnDecks.Count; i++)
+                if (drawnDecks[i].deckType == deckType)
+                    count += drawnDecks[i].count;
+            return count;
+        }
+
+        /// <summary>
+        /// Summed points of all drawn decks of the given type, or 0 if the type has no entry.
+        /// </summary>
+        public int GetOverallDeckPoints(DeckType deckType)
+        {
+            int points = 0;
+            for (int i = 0; i < drawnDecks.Count; i++)
+                if (drawnDecks[i].deckType == deckType)
+                    points += drawnDecks[i].overallPoints;
+            return points;
+        }
     }
 
     /// <summary>
     /// Counter record for one building type: the number built, the best points and the summed
-    /// points.
+    /// points. The per-type building lookups on GameStats read all three.
     /// </summary>
     [Serializable]
     public struct BuildingCount
@@ -143,8 +217,8 @@
     }
     
     /// <summary>
-    /// Counter record for one deck type: times drawn and summed points. GetStatByType reads only
-    /// the count.
+    /// Counter record for one deck type: times drawn and summed points. GetStatByType and
+    /// GetDrawnDeckCount read only the count; GetOverallDeckPoints reads the summed points.
     /// </summary>
     [Serializable]
     public struct DeckCount
